The delete form offers two different operations, removing a page alone or removing it together with its child pages, but the same configured actions follow both. A skin therefore cannot redirect somewhere else, or show a different message, after a whole branch of the wiki is gone. Let skin authors configure a separate set of success actions for deletion with child pages. Where none is configured, that deletion should behave as it does today: the general success actions run, or the modal closes if there are none. Deleting a single page must not change at all.

The form carries two operations behind two buttons, and both end up in DeletePage, which takes a deleteChildPages flag. That flag goes to Wikis.DeletePage and is then forgotten. What follows depends only on whether SuccessActions is set: if so, it executes with this control and the page, and if not, Modal.ClosePage runs. The outcome the user sees is therefore identical for a leaf page and for a whole subtree.

That is awkward because the two results really differ. After a single page is removed, its former children still exist and a skin may well want to send the user to a place where they are listed. After a page goes with its children, a different destination or message makes more sense. The configured actions receive only the control and the page, and nothing in that call says which kind of deletion has just happened.

I want a second, optional actions property, DeleteWithChildrenSuccessActions, that is consulted only when deleteChildPages is true. The name follows the wording already used for the button pair, so a skin author can see which button it belongs to. SuccessActions keeps its name and remains the general setting, which means existing markup needs no attention.

One alternative is to pass the flag into the actions themselves, but Execute is called with a control and a page, and changing what it receives would reach into every action type. Another is to expose the last kind of deletion as a property on the form, so that an action could look it up through the control. That pushes a condition into each action and does nothing for a skin written purely in markup. A separate set of actions fits the declarative style the form already has.

I also considered a matching property for the single-page case. It would give three settings where two are enough: with the general one and the with-children one, both operations can already be configured independently. Setting only SuccessActions means "the same for both", and setting both gives each button its own follow-up.

The choice itself belongs in a small private method, GetSuccessActions, which takes the flag and returns the specific actions when children are deleted and such actions exist, and SuccessActions in every other case. DeletePage then has a single null test, followed by Execute or the modal close, just as now. Keeping the fallback in one place avoids a three-way branch in the middle of the deletion code and makes the rule easy to read.

Take a skin that sets SuccessActions to A and the new property to B. At present there is nowhere to put B, so DeletePage(page, true) deletes the branch and executes A, and DeletePage(page, false) deletes the page and executes A too. With the new rule, true executes B alone and false still executes A. B replaces A for that deletion and does not run in addition to it; two redirects in a row would make no sense.

Now take a skin that sets only B. DeletePage(page, true) executes B, while DeletePage(page, false) finds SuccessActions null and closes the modal. With neither set, both calls close the modal, as they do today. An actions element that is present but empty still counts as set, because the test is for null; SuccessActions already works that way, and I would keep the two consistent.

The new property has to take part in the control tree the same way as the existing one. SuccessActions is added to Controls by its setter and again in AddPropertyControls, and the comment on its field says the setter keeps Controls in step. I mirror both: the setter removes a previous instance before adding the new one, and AddPropertyControls adds the second set when it is present. Leaving out the latter could detach the actions from the page if the base class rebuilds its children, which is probably why that override exists. Adding a control that already has this parent is harmless in ASP.NET, since it is moved and not duplicated.

One limit comes with that mirroring. If code assigns the very same Actions instance to both properties and later replaces one of them, the setter takes the shared instance out of Controls although the other property still refers to it. Markup creates a separate object for each inner element, so this only concerns unusual code, and I do not think it justifies extra bookkeeping. The new property also carries the same designer attributes as SuccessActions, with a description of its own, so that it can be written as an inner element.

The order of work in DeletePage stays put: the access check comes first, then the deletion, then the follow-up. Choosing the actions after the deletion costs nothing and has no side effects of its own. Several comments do need to change, because they would otherwise be false: the file header and the remark above the deletion both describe SuccessActions as the only alternative to closing the modal, and the summary of DeletePage calls the flag the only difference between the buttons. The summary on SuccessActions should also state when it serves as the fallback.

Tests should cover the combinations of the flag with the two properties. The important ones are that the specific actions run exactly once and SuccessActions not at all when both are set and children are deleted, that SuccessActions runs for a with-children deletion when the specific property is null, and that a single-page deletion never touches the specific actions even when they are the only ones configured. A further check should reassign the new property and then set it to null, and confirm that Controls holds only the current instance and finally none.

@@ -3,8 +3,10 @@
  * depending on which configured button posts back. AttachChildControls finds the buttons by ID and
  * wires their click handlers. DataBind hides the form when there is no page or wiki or the user
  * lacks Delete permission. On click, after validation, DeletePage runs AccessCheck, calls
- * Wikis.DeletePage and then either runs SuccessActions or closes the modal page. The page comes
- * from DataSource, which falls back to the current page from the request context.
+ * Wikis.DeletePage and then runs the configured success actions, or closes the modal page when
+ * there are none. Deleting with child pages prefers DeleteWithChildrenSuccessActions and falls
+ * back to SuccessActions. The page comes from DataSource, which falls back to the current page
+ * from the request context.
  */
 using System;
 using System.Web.UI;
@@ -36,13 +38,20 @@
         private Actions _successActions;
 
         /// <summary>
+        /// Kept as a child control in the same way as _successActions. Null means that deleting
+        /// with child pages uses the general success actions.
+        /// </summary>
+        private Actions _deleteWithChildrenSuccessActions;
+
+        /// <summary>
         /// Cached page, null until DataSource is read or set.
         /// </summary>
         private Page _wikiPage;
 
         #region Properties
         /// <summary>
-        /// Actions performed after successful deletion
+        /// Actions performed after successful deletion. When the child pages are deleted too,
+        /// these are used only if DeleteWithChildrenSuccessActions is not set.
         /// </summary>
         [
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -68,6 +77,33 @@
         }
 
         /// <summary>
+        /// Actions performed instead of SuccessActions after a page is successfully deleted
+        /// together with its child pages
+        /// </summary>
+        [
+        PersistenceMode(PersistenceMode.InnerProperty),
+        DefaultValue(null),
+        Description("Defines the action to take after a page and its child pages are deleted successfully"),
+        Browsable(false)
+        ]
+        public virtual Actions DeleteWithChildrenSuccessActions
+        {
+            get { return _deleteWithChildrenSuccessActions; }
+            // Same replacement rule as SuccessActions: the old control goes before the new one
+            // is added, and assigning null only removes the old one.
+            set
+            {
+                if (_deleteWithChildrenSuccessActions != null)
+                    Controls.Remove(_deleteWithChildrenSuccessActions);
+
+                _deleteWithChildrenSuccessActions = value;
+
+                if (_deleteWithChildrenSuccessActions != null)
+                    Controls.Add(_deleteWithChildrenSuccessActions);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the button id that deletes a single page
         /// </summary>
         public string DeleteSinglePageButtonId
@@ -136,6 +172,9 @@
         {
             if (SuccessActions != null)
                 Controls.Add(SuccessActions);
+
+            if (DeleteWithChildrenSuccessActions != null)
+                Controls.Add(DeleteWithChildrenSuccessActions);
 
             base.AddPropertyControls();
         }
@@ -196,7 +235,8 @@
         }
 
         /// <summary>
-        /// Shared by both buttons; the only difference between them is deleteChildPages.
+        /// Shared by both buttons; deleteChildPages decides both what is deleted and which
+        /// success actions follow.
         /// </summary>
         private void DeletePage(Page page, bool deleteChildPages)
         {
@@ -206,15 +246,28 @@
             //validate the user has access to delete
             AccessCheck(w, csContext.User);
 
-            // Deletion happens only after AccessCheck returns. Without SuccessActions, the modal
-            // hosting the form is closed instead.
+            // Deletion happens only after AccessCheck returns. Without any actions for this kind
+            // of deletion, the modal hosting the form is closed instead.
             CommunityServer.Wikis.Components.Wikis.DeletePage(page, deleteChildPages);
 
-            //execute the successActions now
-            if (SuccessActions != null)
-                SuccessActions.Execute(this, page);
+            //execute the success actions for this kind of deletion now
+            Actions actions = GetSuccessActions(deleteChildPages);
+            if (actions != null)
+                actions.Execute(this, page);
             else
                 Modal.ClosePage(Page);
+        }
+
+        /// <summary>
+        /// Picks the actions that follow a deletion. Returns null when none are configured for it.
+        /// </summary>
+        private Actions GetSuccessActions(bool deleteChildPages)
+        {
+            // The specific actions replace the general ones; the two sets never both run.
+            if (deleteChildPages && DeleteWithChildrenSuccessActions != null)
+                return DeleteWithChildrenSuccessActions;
+
+            return SuccessActions;
         }
 
         /// <summary>
